Images with a colour palette, such as GIFs and 8-bit PNGs, are never reported as transparent, even when their palette contains see-through colours. IsTransparent should be true for them too, so that code relying on it treats these pictures correctly. Fully opaque palette images should stay non-transparent.

IsTransparent is set from the pixel format alone: it is true for Bgra32, Pbgra32, Prgba64 and Prgba128Float and false for everything else. That works when alpha is stored in each pixel. An indexed image keeps its alpha in the palette entries instead, so its format, for instance Indexed8, says nothing about transparency and the present test always answers false. Whatever reads IsTransparent probably then handles the picture as opaque; those readers still have to be checked for any reliance on the old answer.

Simply adding the indexed formats to the comparison would be wrong, because many palette images are completely opaque and would start to be reported as transparent. The palette has to be looked at. The frame already offers it as a BitmapPalette, so a small helper can walk its colours and stop at the first one whose alpha is below 255. I put it last in the existing condition, so the four formats still give true without the palette being read, and it runs while the stream is still open.

Take an Indexed8 GIF with one palette entry of alpha 0: none of the four comparisons match, so it gives false today, and it gives true with the palette check. An Indexed8 PNG whose entries all have alpha 255 gives false both before and after. A Bgr24 photo has no palette, so the helper has to accept null and return false. Partial alpha, say 128, counts as transparent as well, which matches how the alpha formats are treated without looking at their pixels.

One limit is that a palette may define a transparent colour that no pixel uses; such an image is now reported as transparent. Scanning pixels to rule that out would cost a full decode, and the format test is just as generous. Tests should pin down an indexed image with a clear entry, one with a half-transparent entry, an opaque indexed one, and a Bgra32 and a Bgr24 image whose answers stay true and false. The constructor and FileName keep their shape, so LayoutController and LayoutImages need no change.

@@ -325,11 +325,13 @@
                 using (var stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var decoder = BitmapFrame.Create(stream);
-                    // Only these four pixel formats count as transparent.
+                    // These four pixel formats count as transparent, and so does an indexed image
+                    // whose palette holds a color that is not fully opaque.
                     IsTransparent = (decoder.Format == PixelFormats.Bgra32) ||
                                     (decoder.Format == PixelFormats.Pbgra32) ||
                                     (decoder.Format == PixelFormats.Prgba64) ||
-                                    (decoder.Format == PixelFormats.Prgba128Float);
+                                    (decoder.Format == PixelFormats.Prgba128Float) ||
+                                    HasTransparentColor(decoder.Palette);
 
                     IsTiffImage = decoder.Decoder is TiffBitmapDecoder;
 
@@ -347,6 +349,18 @@
                 // thrown, and fields not yet reached keep their previous values.
                 ImageLoadException = ex;
             }
+        }
+
+        private static bool HasTransparentColor(BitmapPalette palette)
+        {
+            // Images that are not indexed have no palette.
+            if (palette == null) { return false; }
+
+            foreach (var color in palette.Colors)
+            {
+                if (color.A < byte.MaxValue) { return true; }
+            }
+            return false;
         }
 
         private Size CalculateSize(Size actualSize)
